The shared query helpers in the DAO base class give no control over the order of their results. RetrieveAll and both forms of RetrieveEquals build criteria with no ordering, so rows come back in whatever order the database returns. Any DAO or screen that needs a sorted list, such as holidays by date or users by name, has to sort in memory after the query. I want each of these helpers to optionally sort by a named property, ascending or descending. Existing calls must keep working and return exactly what they return today.

Every retrieval helper in BaseDAO builds an ICriteria for typeof(T) and calls List<T>() on it. RetrieveAll adds no restriction. Both RetrieveEquals methods add a single Restrictions.Eq on the given property. None of them calls AddOrder, so the SQL they produce has no ORDER BY. The order of the list is whatever the database engine produces for that plan. It can differ between database types, which matters here because the class carries a DatabaseType, and it can change as tables grow.

That is the gap. The class already takes on session handling and restriction building so subclasses don't repeat it, but sorting, which is the other thing almost every list query needs, is left out. A subclass that wants ordered rows has two choices. It can sort the IList<T> in memory, which fetches the whole result first and duplicates comparison logic per type. Or it can drop down to its own session and criteria code, which is exactly what the base class exists to avoid.

I plan to add an ordered form of each helper. RetrieveAll gets an overload taking the SessionAction, an order-by property name and an ascending flag. RetrieveEquals without a session action gets an overload that adds the same two values after propertyValue. RetrieveEquals with a session action gets one that adds them after the SessionAction. Each existing signature stays and becomes a one-line delegation to its ordered counterpart, passing null for the property and true for the direction. Callers in the DAO subclasses keep compiling against the same names and argument lists. Anything that calls RetrieveAll<T>(SessionAction) or either RetrieveEquals form today gets the same rows in the same unordered way.

The sort itself goes in a single private static helper that takes the ICriteria, the property name and the flag. If the name is null or empty it does nothing. Otherwise it adds NHibernate.Criterion.Order.Asc or Order.Desc on that property. I write Order fully qualified, the same way the file already writes NHibernate.Criterion.Restrictions.Eq, so no new using directive is needed and the style stays consistent. Keeping the null check in one place means the three query paths can't drift apart in how they treat "no ordering".

I considered other shapes. One is an enum or a list of sort specs. That is more than any caller needs now, and a single property plus direction covers the common cases. Another is returning the ICriteria so callers can add their own order, but that would leak the session, and for the self-contained RetrieveEquals the session is already closed by the time the caller sees the result. A third is sorting in memory inside BaseDAO after List<T>(). That would work for simple properties but would not match the database's collation, and it would ignore the mapping, which Order handles because it resolves the mapped property name just as Restrictions.Eq does.

The three-argument RetrieveAll call needs a look for overload ambiguity. RetrieveAll<T>(sessionAction, null, true) has only one three-argument candidate, so it resolves cleanly. RetrieveEquals<T>(propertyName, propertyValue, null, true) is the only four-argument RetrieveEquals. The session-aware ordered form takes five arguments, so it does not compete. An existing call like RetrieveEquals<T>("Name", value, SessionAction.Begin) still binds to the three-argument SessionAction overload because the third argument is the enum. The ordered session version keeps the session semantics as they are. Begin and BeginAndEnd open a new session into m_Session, End and BeginAndEnd close it, and ordering is applied to the criteria between those two steps.

A concrete case: a subclass calls RetrieveAll<Holiday>(SessionAction.BeginAndEnd). Today that opens a session, lists every row of Holiday with no ORDER BY, closes the session and returns the rows in database order. After the change the same call delegates with orderByProperty null. The helper returns without adding an order, and the result is identical. If the subclass calls RetrieveAll<Holiday>(SessionAction.BeginAndEnd, "HolidayDate", false), the criteria gets Order.Desc("HolidayDate") and the rows come back latest first, with the session still opened and closed as before.

A second case: RetrieveEquals<User>("DepartmentID", 5) today returns the users of department 5 in arbitrary order. With RetrieveEquals<User>("DepartmentID", 5, "LastName", true) the Eq restriction stays the same, and Order.Asc("LastName") is added before List<T>() runs inside the using block. The sorted list is fully loaded before the session closes, just as the unsorted one is now.

On edge cases: an empty string is treated like null, so a caller that forwards an unset UI sort field gets today's behaviour instead of an NHibernate error. A property name that is not mapped on T makes NHibernate throw when the query runs. That is the same failure a bad propertyName already causes in RetrieveEquals, so I am not adding special handling. In the SessionAction forms such an exception leaves m_Session open, as a bad restriction does now. Dispose still closes it, and changing that is outside this feature. The ascending flag is ignored when no property is given.

The comments need updating where they would become wrong or incomplete. The file header says which helpers manage their own sessions. I am adding a sentence that the query helpers accept an optional sort property and that without one the database order applies. The inline comment in RetrieveAll that says every persisted row of T is listed gets "in the requested order, if any" added. The RetrieveEquals comment about loading the list before the session closes stays true as written. The new private helper gets a short summary saying that an empty name leaves the criteria unsorted.

Subclasses that override the existing virtual methods are a possible concern. Those overrides still work for the old signatures. The new ordered overloads are separate virtual methods, so an override of RetrieveAll<T>(SessionAction) would not affect ordered calls. That seems acceptable since ordered calls are new. Save, Delete, GenerateID and Dispose do not change.

A test should check three things against an in-memory or test database with a few rows inserted out of order. First, each old signature returns the same rows and count as the ordered overload called with null. Second, ascending and descending produce opposite, correctly sorted sequences for both RetrieveAll and RetrieveEquals, including the SessionAction Begin-then-End pairing across two calls. Third, an empty order-by string behaves exactly like null.

@@ -5,6 +5,8 @@
  * RetrieveEquals instead keep one session in m_Session across calls, so a caller passes Begin on
  * the first call, End on the last, or BeginAndEnd for a single call. Dispose closes that shared
  * session if it is still open.
+ * The query helpers also accept an optional property name to sort the results by, ascending or
+ * descending; without one, rows come back in whatever order the database returns them.
  */
 using System;
 using System.Reflection;
@@ -90,6 +92,14 @@
 
         public virtual IList<T> RetrieveAll<T>(SessionAction sessionAction)
         {
+            return RetrieveAll<T>(sessionAction, null, true);
+        }
+
+        /// <summary>
+        /// Lists every persisted row of T, sorted by orderByProperty when one is given.
+        /// </summary>
+        public virtual IList<T> RetrieveAll<T>(SessionAction sessionAction, String orderByProperty, bool ascending)
+        {
             // Begin or BeginAndEnd opens a new session into m_Session and replaces any earlier
             // reference; End alone reuses the session opened by an earlier Begin call.
             if (sessionAction == SessionAction.Begin || sessionAction == SessionAction.BeginAndEnd)
@@ -97,8 +107,10 @@
                 m_Session = m_SessionFactory.OpenSession();
             }
             
-            // Criteria with no restrictions, so every persisted row of T is listed.
+            // Criteria with no restrictions, so every persisted row of T is listed, in the
+            // requested order if any.
             ICriteria requestedObject = m_Session.CreateCriteria(typeof(T));
+            ApplyOrder(requestedObject, orderByProperty, ascending);
             IList<T> _items = requestedObject.List<T>();
 
             if (sessionAction == SessionAction.End || sessionAction == SessionAction.BeginAndEnd)
@@ -111,12 +123,22 @@
 
         public virtual IList<T> RetrieveEquals<T>(String propertyName, Object propertyValue)
         {
+            return RetrieveEquals<T>(propertyName, propertyValue, null, true);
+        }
+
+        /// <summary>
+        /// Lists the rows of T whose property equals the value, sorted by orderByProperty when one
+        /// is given.
+        /// </summary>
+        public virtual IList<T> RetrieveEquals<T>(String propertyName, Object propertyValue, String orderByProperty, bool ascending)
+        {
             using (ISession session = m_SessionFactory.OpenSession())
             {
                 ICriteria _requestedObject = session.CreateCriteria(typeof (T));
                 // Restricts the query to rows whose mapped property equals the value; the list is
                 // loaded before the using block closes the session.
                 _requestedObject.Add(NHibernate.Criterion.Restrictions.Eq(propertyName, propertyValue));
+                ApplyOrder(_requestedObject, orderByProperty, ascending);
                 IList<T> _items = _requestedObject.List<T>();
                 return _items;
             }
@@ -125,6 +147,15 @@
 
         public virtual IList<T> RetrieveEquals<T>(String propertyName, Object propertyValue,SessionAction sessionAction)
         {
+            return RetrieveEquals<T>(propertyName, propertyValue, sessionAction, null, true);
+        }
+
+        /// <summary>
+        /// Session-sharing form of the ordered RetrieveEquals; sorts by orderByProperty when one is
+        /// given.
+        /// </summary>
+        public virtual IList<T> RetrieveEquals<T>(String propertyName, Object propertyValue, SessionAction sessionAction, String orderByProperty, bool ascending)
+        {
             if (sessionAction == SessionAction.Begin || sessionAction == SessionAction.BeginAndEnd)
             {
                 m_Session = m_SessionFactory.OpenSession();
@@ -132,6 +163,7 @@
 
             ICriteria _requestedObject = m_Session.CreateCriteria(typeof(T));
             _requestedObject.Add(NHibernate.Criterion.Restrictions.Eq(propertyName, propertyValue));
+            ApplyOrder(_requestedObject, orderByProperty, ascending);
             IList<T> _items = _requestedObject.List<T>();
 
             if (sessionAction == SessionAction.End || sessionAction == SessionAction.BeginAndEnd)
@@ -141,5 +173,26 @@
 
             return _items;
         }
+
+        /// <summary>
+        /// Adds an ascending or descending sort on orderByProperty to the criteria; a null or empty
+        /// property name leaves the criteria unsorted.
+        /// </summary>
+        private static void ApplyOrder(ICriteria criteria, String orderByProperty, bool ascending)
+        {
+            if (String.IsNullOrEmpty(orderByProperty))
+            {
+                return;
+            }
+
+            if (ascending)
+            {
+                criteria.AddOrder(NHibernate.Criterion.Order.Asc(orderByProperty));
+            }
+            else
+            {
+                criteria.AddOrder(NHibernate.Criterion.Order.Desc(orderByProperty));
+            }
+        }
     }
 }
